Scene loads requested while another load is still running start straight away and run side by side. Both coroutines then share the loading flag, the current scene name and the loading screen. The first one to finish clears Loading and hides the loading screen while the other is still loading. CurrentSceneName ends up as whichever load finished last. A second early request can even load the loading scene again in single mode.

Requests made during a load should instead wait and run one after another, in the order they were made. Loading should stay set until all of them are done. A failing load or callback should not stop the ones queued after it.

Today both public `LoadSceneAsync` overloads hand a fresh `LoadScene` iterator to `CoroutineHelper.Start` and return. Nothing checks whether a load is already in progress. `LoadScene` itself sets `_loading = true` on entry and `_loading = false` on exit, and it writes `_currentSceneName` twice along the way. So two overlapping requests produce two independent coroutines that interleave frame by frame over the same fields. The flag is a plain bool rather than a counter, so it can only describe one load at a time.

The interleaving is easy to reach. The game states load their scene with a completion callback, `OnSceneLoaded`, and a state switch can well be triggered from inside such a callback or from input during the loading frames. Take a first-ever `LoadSceneAsync("Board", cb)` followed, before it completes, by `LoadSceneAsync("SagaMap", cb2)`.

The first coroutine is parked on the single-mode load of the loading scene, and `_loadingScreen` is still null. The second one therefore also takes the `_loadingScreen == null` branch and loads the loading scene in single mode a second time. That second load throws away every open scene, which may include the freshly added Board. Then the first coroutine to reach its end hides the loading screen and clears `_loading`, while the other is still loading. `CurrentSceneName` finally holds whichever scene finished last, not the one requested last.

What I want is for loads to be serialized. A request made while another is running gets stored and starts only after the running one has fully finished, including its callback, its two-frame wait and the loading-screen handling. Requests keep the order in which they were made.

The alternatives the code suggests are worse. Ignoring a request while `_loading` is true would silently drop a state's scene and its `OnSceneLoaded` callback, and the state machine would hang. Cancelling the running load is not possible, because an `AsyncOperation` cannot be aborted, and its callback would be lost too. A FIFO of requests keeps every caller's contract: each request still loads its scene and still gets its callback. The only change is when that happens.

For the mechanics, I keep `LoadScene` as the unit of work and put a small private request type in front of it. The type holds the scene name, the callback and the `withLoader` choice, and a `Queue` of these lives next to `_scenesToUnload`. `Queue` comes from `System.Collections.Generic`, which is already imported. Both overloads now only enqueue. The one-argument overload enqueues `(scene, null, true)`, which matches the defaults it used to pass to `LoadScene`, so neither of the two call shapes the program uses changes meaning.

If no queue runner is active, enqueueing sets `_loading = true` immediately and starts a single runner coroutine. That coroutine dequeues requests until the queue is empty and clears `_loading` only then. I set the flag before calling `CoroutineHelper.Start` instead of inside the runner. That way a second request made in the same frame sees the runner as active, whether or not the helper runs the coroutine up to its first yield synchronously. I have not checked how `CoroutineHelper` behaves there, and setting the flag early makes it irrelevant.

Inside the runner I step through each `LoadScene` iterator by hand, calling `MoveNext` and passing on `Current`. I do not use nested Unity coroutines. The `AsyncOperation` and null values that `LoadScene` yields reach Unity unchanged, so its waiting behaviour is the same as now. I also depend on nothing about what `CoroutineHelper.Start` returns.

Stepping by hand has a second purpose. C# does not allow a `yield return` inside a `try` that has a `catch`, but the `MoveNext` call alone can sit in one. If a load or a caller's callback throws, I report it with `Debug.LogException` and move on to the next queued request. Without this, one throwing callback would leave `_loading` stuck true forever and every later request would wait in a queue nobody drains. Today such an exception also leaves `_loading` stuck, but later loads still start, so this guard keeps that property.

Since `_loading` now belongs to the runner, `LoadScene` must stop touching it. The assignment at its start becomes a comment saying who owns the flag, and the one at its end goes away. Otherwise the first finished request would clear `Loading` while others are still waiting.

`CurrentSceneName` keeps its current behaviour within a load. It reports `SceneConstants.Loading` while a loader load runs and the target name once that load has run its callback. With serialization it finally ends on the last requested scene.

I also change the hiding of the loading screen. If the next queued request also uses the loader, hiding the screen only for that request to activate it again a moment later would flash the scene below. So the hide now also requires that the next pending request does not use the loader. I check that with a `Peek` on the queue.

The next load then finds a non-null `_loadingScreen` and calls `SetActive(true)` on an object that is already active, which is harmless. If the next request runs without the loader, as the Root load does, the screen is hidden as before. The existing comment about Unity's boolean test on destroyed objects still holds and stays.

Deferred unloads need no change. `UnloadSceneQueue` still runs at the start of each `LoadScene`, so a name passed to `UnloadScene` during a load is handled by the next queued load, which is what the "next scene load" comment promises. The header comment describes each load as one coroutine that the Loading flag follows, so I rewrite it to describe the queue. I also document the new lifetime of `Loading` on the property.

Back to the example. With the new lines, Board runs alone. `CurrentSceneName` is "LoadingScreen", the loading scene loads once, Board is added, `cb` runs, and `CurrentSceneName` becomes "Board". After two frames the screen stays up, because SagaMap is waiting and wants the loader. SagaMap then sets "LoadingScreen" again, unloads whatever was queued, adds SagaMap, runs `cb2` and sets "SagaMap". It hides the screen, and only then does `Loading` turn false. A lone `LoadSceneAsync("Root", cb, false)` behaves as before: no loader, Root loads, `cb` runs, `Loading` clears once it has finished.

One remaining edge: if a failed load used the loader and the next request does not, the screen stays visible. That was true before as well, and I leave it alone.

Tests should pin down the following. Requests made during a load run strictly in request order. `Loading` stays true from the first request until the last one finishes. The loading scene is loaded in single mode only once even with two early requests. The screen is not hidden between two consecutive loader loads. A callback that throws still lets the next queued load run and finally clears `Loading`.

@@ -2,8 +2,10 @@
  * Switches Unity scenes through one shared loader. Each load runs as a coroutine that can show a
  * loading scene, unloads the scenes queued by UnloadScene, then adds the target scene additively
  * while reporting progress. Afterwards it runs the callback and hides the loading screen again.
- * The Loading flag and CurrentSceneName follow that coroutine, and deferred unloads stay queued
- * until the next load begins.
+ * Loads requested while another one is running wait in a queue and start in request order once
+ * the previous load has finished; the Loading flag stays set until that queue is empty.
+ * CurrentSceneName follows the load that is running, and deferred unloads stay queued until the
+ * next load begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
 	
 	private List<string> _scenesToUnload = new List<string>();
 
+	/// <summary>
+	/// One requested scene switch, kept until the loads requested before it have finished.
+	/// </summary>
+	private class LoadRequest
+	{
+		public readonly string SceneName;
+		public readonly System.Action Callback;
+		public readonly bool WithLoader;
+
+		public LoadRequest(string sceneName, System.Action callback, bool withLoader)
+		{
+			SceneName = sceneName;
+			Callback = callback;
+			WithLoader = withLoader;
+		}
+	}
+
+	/// <summary>
+	/// Loads waiting for the running one; they are started one after another in request order.
+	/// </summary>
+	private Queue<LoadRequest> _pendingLoads = new Queue<LoadRequest>();
+
+	/// <summary>
+	/// True from the first load request until every queued load has finished.
+	/// </summary>
 	public bool Loading
 	{
 		get
@@ -70,17 +97,70 @@
 
 	public void LoadSceneAsync(string scene)
 	{
-		CoroutineHelper.Start(LoadScene(scene));
+		EnqueueLoad(new LoadRequest(scene, null, true));
 	}
 
 	public void LoadSceneAsync (string scene, System.Action onSuccessCallback, bool withLoader = true)
 	{
-		CoroutineHelper.Start (LoadScene (scene, onSuccessCallback, withLoader));
+		EnqueueLoad (new LoadRequest (scene, onSuccessCallback, withLoader));
+	}
+
+	private void EnqueueLoad (LoadRequest request)
+	{
+		_pendingLoads.Enqueue (request);
+
+		// a running queue picks the request up once the current load has finished
+		if (_loading)
+		{
+			return;
+		}
+
+		_loading = true;
+		CoroutineHelper.Start (ProcessLoadQueue ());
+	}
+
+	private IEnumerator ProcessLoadQueue ()
+	{
+		while (_pendingLoads.Count > 0)
+		{
+			LoadRequest request = _pendingLoads.Dequeue ();
+			IEnumerator load = LoadScene (request.SceneName, request.Callback, request.WithLoader);
+
+			// step through the load here instead of starting a coroutine per request, so that a
+			// failing load or callback is reported and the next request still runs
+			while (true)
+			{
+				bool running;
+				try
+				{
+					running = load.MoveNext ();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException (e);
+					running = false;
+				}
+
+				if (!running)
+				{
+					break;
+				}
+
+				yield return load.Current;
+			}
+		}
+
+		_loading = false;
+	}
+
+	private bool NextLoadShowsLoader ()
+	{
+		return _pendingLoads.Count > 0 && _pendingLoads.Peek ().WithLoader;
 	}
 		
 	private IEnumerator LoadScene (string sceneName, System.Action callback = null, bool withLoader = true)
 	{
-		_loading = true;
+		// _loading is set by ProcessLoadQueue and stays set until every queued load has run
 		
 		if (withLoader)
 		{
@@ -138,15 +218,14 @@
 			yield return null;
 			yield return null;	// wait 2 frames to give the environment some time to init
 			
-			// hide loadingscreen again
-			if(_loadingScreen)
+			// hide loadingscreen again, unless the next queued load shows it right away
+			if(_loadingScreen && !NextLoadShowsLoader())
 			{
 				// Reached only while the object still exists; Unity's boolean test treats a
 				// destroyed object like null.
 				_loadingScreen.SetActive(false);
 			}
 		}
-		_loading = false;
 	}
 		
 	// deferred unload of scenes, done on the next scene load
